DoActionOnChildrenExt walks the live hierarchy while it runs the caller's action, so an action that detaches, moves or immediately destroys objects makes the walk silently miss siblings or fail partway. An action that adds a child to each object it receives never finishes.

Callers should be able to restructure the hierarchy from inside the action. Every object present when the call starts should get the action exactly once, parents before children, even if it has been moved elsewhere meanwhile. Objects already destroyed are skipped, and objects created during the walk are left out. The option to leave out the target itself keeps its meaning.

DoActionOnChildrenExt currently runs aAction on the target when aActionOnSelf is true, then enumerates aTarget.transform and calls itself for each child. The action therefore runs in the middle of an open enumeration over the parent's children. The comment inside the loop already admits that reparenting or destroying children changes the collection during that enumeration, but it leaves callers to deal with it. Detaching, regrouping and cleaning up children are obvious things to do with a helper like this, so I want the method to cope rather than warn.

The failure is quiet because, as far as I know, Unity's Transform enumerator steps an index against the current child count and does not throw when the collection changes. Take a root with children A, B and C, an action that unparents whatever it receives, and aActionOnSelf set to false. The present loop takes A at index 0 and the action detaches it, leaving B and C. The next step reads index 1, which is now C, and then the enumeration ends. B never gets the action and nothing signals it. With the hierarchy recorded first, the list is root, A, B, C, the loop starts at index 1, and all three children are detached.

Creation goes wrong the other way. If the action adds a new child to each object it gets, the present code runs the action on the root, then enumerates the root's children, finds the new child, and repeats there without end until the stack overflows. With a recorded list, a root with one child gives two entries, so the action runs twice and the call returns. The price is a visible difference: an action that adds a child only once, say to the root, has that child visited today and will not any more. That follows from the rule that the walk covers what existed at the start, and the summary has to say so.

I considered copying only the direct children at each level, after the action has run on their parent. That would fix the skipped sibling, but not the endless creation case, and an object moved beneath a later sibling would be visited twice. Iterating backwards by index tolerates removal but reverses sibling order. Recording everything before the first action is the only one of these that gives a simple promise: each object once, in the same depth-first, pre-order sequence the summary already states.

The collecting step can be a small private recursive helper that adds an object and then goes through its children with the same foreach over Transform. That keeps today's order and includes inactive children exactly as now. No caller code runs during it, so the enumeration is safe. The target is always the first entry, so aActionOnSelf reduces to starting at index 0 or 1, and descendants get the action either way.

A recorded object may be gone by the time its turn comes, for instance when the action calls DestroyImmediate on a parent and takes its children along. IsDestroyedExt already answers that question in this class, so I check it before each call and skip. Today, destroying the target that way makes the following access to its transform throw; afterwards the call simply finishes. Plain Destroy only takes effect at the end of the frame, so those objects still count as alive and are still visited. An object that the action on its parent moves out of the tree is also still visited, whereas today it is missed. One small shift is that a null target now fails before the action is called rather than after.

Tests should pin the visiting order on a nested tree with aActionOnSelf both true and false, the A, B, C detaching case, an action that creates children, and one that calls DestroyImmediate on a parent with children. A read-only action on a static tree should give the same sequence as before. The extra cost is one list per call, which I accept.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Allalor.Igloo.ExtensionMethods.Unity
@@ -26,19 +27,25 @@
 
         /// <summary>
         /// Works depth-first and pre-order, so a parent is always visited before its children.
+        /// The hierarchy is recorded before the first action runs, so aAction may reparent, create
+        /// or destroy objects. Recorded objects are visited once, wherever they have been moved to.
+        /// Objects created meanwhile are not visited, and objects already destroyed are skipped.
         /// </summary>
         public static void DoActionOnChildrenExt(this GameObject aTarget, Action<GameObject> aAction, bool aActionOnSelf = true)
         {
-            // aActionOnSelf only affects the root. The recursive call uses the default, so every
+            List<GameObject> hierarchy = new List<GameObject>();
+            CollectHierarchy(aTarget.transform, hierarchy);
+
+            // The target is always recorded first. aActionOnSelf only affects that entry, so every
             // descendant always gets the action.
-            if (aActionOnSelf) aAction(aTarget);
+            int firstIndex = aActionOnSelf ? 0 : 1;
 
-            // Iterate over target children
-            foreach (Transform childTransform in aTarget.transform)
+            for (int i = firstIndex; i < hierarchy.Count; i++)
             {
-                // If aAction reparents or destroys children, the transform collection changes
-                // while it is being enumerated.
-                childTransform.gameObject.DoActionOnChildrenExt(aAction);
+                // An earlier action may have destroyed this object with DestroyImmediate.
+                if (hierarchy[i].IsDestroyedExt()) continue;
+
+                aAction(hierarchy[i]);
             }
         }
         
@@ -57,5 +64,18 @@
         /// So here we are (use MonoBehaviour functions such as OnDestroy to test for GameObject destroy).
         /// </summary>
         public static bool IsDestroyedExt(this GameObject aTarget) => (aTarget == null || aTarget.Equals(null));
+
+        /// <summary>
+        /// Adds aRoot and all its descendants to aResult, depth-first and pre-order.
+        /// </summary>
+        private static void CollectHierarchy(Transform aRoot, List<GameObject> aResult)
+        {
+            aResult.Add(aRoot.gameObject);
+
+            foreach (Transform childTransform in aRoot)
+            {
+                CollectHierarchy(childTransform, aResult);
+            }
+        }
     }
 }
